The store keeps at most twenty cloud announcements, but which twenty it keeps is just whatever order the cloud sent them in. Announcements that have already ended, or whose end comes before their start, still take up slots and get stored even though they can never show. When the cloud sends more than the cap, a live critical notice can be dropped while stale informational ones are kept. Only announcements that can still be shown should be stored, and the ones showing now should win the slots, most severe and newest first.

Today the refresh filters out empty ids, collapses duplicate ids to one copy, and then calls Take(Keep) directly on what the cloud returned. Nothing looks at the time window or the severity before that cut. Severity is only normalised later, inside the write loop, and the window is only checked on the way out in LiveAsync. So the cap of Keep is applied blindly, in upstream order, to a list that can include rows that will never be live.

Two kinds of waste follow from that. An announcement whose EndsAt is already at or before now is stored, gets a FetchedAtUtc stamp, and then LiveAsync filters it out on every read because it requires EndsAtUtc to be null or greater than now. An announcement whose EndsAt is at or before its own StartsAt is an empty window: LiveAsync needs StartsAtUtc <= now and EndsAtUtc > now at the same time, which such a window can never satisfy, yet it is stored too. Both occupy slots that the cap counts.

A concrete case: the cloud sends 25 announcements, the first 10 already ended and informational, the next 15 live, with a critical one at position 22. Under the present lines Take(20) keeps positions 1 to 20, the critical one is cut, and the retraction loop removes any row for it already in the store, so the shop loses the notice that matters most. Under the new lines the 10 ended ones are discarded before ranking, the 15 live ones all fit, and the critical one comes first in LiveAsync as before.

I want the decision about what to keep made on normalised data, so I project each upstream item into a small private record carrying the UTC start and end and the already-normalised severity. That way ranking and storage read the same values and the write loop no longer converts anything itself; it just copies the record fields, with Title and Body still going through Cut. Projecting also means I never have to name the contract's element type. The alternative of ranking the raw contract items would repeat the ToUniversalTime calls and the severity fallback in two places, and they could drift apart.

Ranking puts announcements already started ahead of those only scheduled, then orders by severity, critical before warning before info, then by newest start. Live first is deliberate: slots should go to what the shop would see right now. A scheduled critical that loses out today is picked up on a later refresh, which probably runs again from the background worker, once its start has passed and it ranks as live. Severity ranking now lives in one helper that LiveAsync also uses, so the read order and the keep order cannot disagree; the ordering LiveAsync returns stays exactly what it is today.

The windows I drop are those with a non-null EndsAt that is not after now or not after its own start. A null EndsAt means open-ended and is always kept, which matches LiveAsync's own null check. An EndsAt exactly equal to now is dropped, consistent with LiveAsync treating that moment as ended. Upcoming announcements with a valid window are still stored so they appear the moment they start.

Retraction needs no new code but its comment becomes incomplete. It already removes every existing row whose id is not in incoming; incoming now also omits ended windows, empty windows and anything ranked past the cap. Those rows are removed for the same reason, so I reword the comment to say that anything not kept this round is withdrawn. The class summary should also say that it keeps only the most relevant showable announcements, not a plain mirror.

Nothing callers rely on changes shape. RefreshAsync still returns true on a completed refresh and false when unpaired, paused or unreachable, Keep keeps its name and value, LastCheckedAtUtc is set at the same point, and LiveAsync returns the same rows in the same order for any stored data that could be live. The difference callers can see is that some rows which never showed are no longer stored, and that with more than Keep upstream entries the survivors are chosen by relevance rather than position.

A test should feed more than Keep announcements with ended and live items interleaved and assert that the kept set excludes every ended one, includes a critical live one placed late in the input, and that a window with EndsAt equal to StartsAt is never stored. Another should seed an existing row that has since ended upstream and check that the refresh removes it, and a third should check that an open-ended announcement with a null EndsAt survives ranking.

@@ -12,7 +12,8 @@
     public DateTime? LastCheckedAtUtc { get; set; }
 }
 
-/// <summary>Mirrors the cloud's announcements for this store and lists the ones that are live now.</summary>
+/// <summary>Mirrors the cloud's announcements for this store, keeping only the most relevant ones that can
+/// still be shown, and lists the ones that are live now.</summary>
 public sealed class    AnnouncementService(IStoreDb db, ICloudClient cloud, ISecretProtector secrets,
     Posting.UnitOfWork uow, AnnouncementClock checkedAt, IClock clock)
 {
@@ -26,14 +27,24 @@
         try { response = await cloud.AnnouncementsAsync(new Uri(s.CloudUrl), secrets.Unprotect(s.DeviceTokenProtected), ct); }
         catch (Exception ex) when (ex is CloudUnreachableException or CloudRefusedException) { return false; }
         var now = clock.UtcNow;
+        // Normalise first so ranking and storage agree on the same window and severity.
         var incoming = response.Announcements
             .Where(a => a.Id != Guid.Empty)
             .DistinctBy(a => a.Id)     // fail-soft to one copy, never two rows for one upstream id
+            .Select(a => new Incoming(a.Id, a.Title, a.Body, NormalizeSeverity(a.Severity),
+                a.StartsAt.ToUniversalTime(), a.EndsAt?.ToUniversalTime()))
+            // Drop what can never show: already over, or a window that ends before it starts.
+            .Where(a => a.EndsAtUtc == null || (a.EndsAtUtc > now && a.EndsAtUtc > a.StartsAtUtc))
+            // Slots go to what shows now, then the most severe, then the newest start.
+            .OrderBy(a => a.StartsAtUtc <= now ? 0 : 1)
+            .ThenBy(a => SeverityRank(a.Severity))
+            .ThenByDescending(a => a.StartsAtUtc)
             .Take(Keep).ToList();
         await uow.WriteAsync(async () =>
         {
             var existing = await db.CloudAnnouncements.Where(a => a.TenantId == s.TenantId).ToDictionaryAsync(a => a.Id, ct);
-            // Retract first: an announcement the cloud stopped sending is withdrawn, not merely aged out.
+            // Retract first: anything not kept this round (no longer sent, already over, or ranked past Keep)
+            // is withdrawn, not merely aged out.
             foreach (var gone in existing.Values.Where(k => incoming.All(i => i.Id != k.Id))) db.CloudAnnouncements.Remove(gone);
             foreach (var a in incoming)
             {
@@ -44,9 +55,9 @@
                 }
                 row.Title = Cut(a.Title, 160);
                 row.Body = Cut(a.Body, 2000);
-                row.Severity = a.Severity is "warning" or "critical" ? a.Severity : "info";
-                row.StartsAtUtc = a.StartsAt.ToUniversalTime();
-                row.EndsAtUtc = a.EndsAt?.ToUniversalTime();
+                row.Severity = a.Severity;
+                row.StartsAtUtc = a.StartsAtUtc;
+                row.EndsAtUtc = a.EndsAtUtc;
                 row.FetchedAtUtc = now;
             }
             return true;
@@ -63,12 +74,23 @@
         var rows = await db.CloudAnnouncements.AsNoTracking()
             .Where(a => a.TenantId == tenantId).ToListAsync(ct);
         return rows.Where(a => a.StartsAtUtc <= now && (a.EndsAtUtc == null || a.EndsAtUtc > now))
-            .OrderBy(a => a.Severity switch { "critical" => 0, "warning" => 1, _ => 2 })
+            .OrderBy(a => SeverityRank(a.Severity))
             .ThenByDescending(a => a.StartsAtUtc)
             .ToList();
     }
 
     public DateTime? LastCheckedAtUtc => checkedAt.LastCheckedAtUtc;
+
+    private static string NormalizeSeverity(string? severity) =>
+        severity is "warning" or "critical" ? severity : "info";
+
+    private static int SeverityRank(string severity) =>
+        severity switch { "critical" => 0, "warning" => 1, _ => 2 };
+
+    /// <summary>One upstream announcement after normalisation, before it is ranked and stored.</summary>
+    private sealed record Incoming(Guid Id, string? Title, string? Body, string Severity,
+        DateTime StartsAtUtc, DateTime? EndsAtUtc);
+
     private static string Cut(string? text, int max)
     {
         var t = (text ?? string.Empty).Trim();
